PowerCommand always holds the same two network devices, "IPD0:" and "TCP0:", at full power when network is required. A command that needs a different adapter, or only one of them, cannot say so. Callers should be able to name the devices to keep powered. Existing callers that pass only the two flags must still get exactly the current pair.

Today `Network()` returns, when `fRequireNetwork` is set, a `CompositeDisposable` built from two `DevicePowerRequirement` objects. Both are at `PowerLevel.FullPower`, one for "IPD0:" and one for "TCP0:". Those names are literals inside the method, and the constructor takes only the command and two booleans. A command that needs some other adapter has no way to ask for it. Neither does one that needs only the IP device and would rather not wake the other. The choice is fixed per class, not per use, even though the decorator exists to describe what the wrapped command needs.

I will add a four-argument constructor that takes the device names as a string array. The existing three-argument constructor chains to it with a static default array holding "IPD0:" and "TCP0:". `new PowerCommand<IUser>(command, true, true)` keeps compiling and keeps holding the same two devices. A null array falls back to the default. An empty array is taken at its word and holds nothing. The array is cloned so that a caller changing it later cannot alter a command already built.

Because the list now has any length, `CompositeDisposable` is no longer the right tool. The file only ever calls it with exactly two arguments, and I would rather not depend on an array or params overload I have not checked. Instead I add a small private nested class next to `Network()`. It creates one `DevicePowerRequirement` per name, using the same arguments as now, and releases them in reverse order on `Dispose`. `DevicePowerRequirement` is probably `IDisposable` already, since it is handed to `CompositeDisposable` today. Releasing in reverse mirrors the nesting in `Perform`, where the network scope is undone before unattended mode. Building the requirements inside the class also keeps the `Perform` structure unchanged. The `NopDisposable` branch is untouched, so when `fRequireNetwork` is false the list is ignored. The comment above `Network()` talks about "both device requirements" going into "one composite", which would become false, so I rewrite it.

Some examples. Today `new PowerCommand<IUser>(cmd, false, true)` holds "IPD0:" then "TCP0:" for the length of `cmd.Perform`. With the new lines the same call builds `DeviceRequirements` over the default array and holds the same two devices. Disposal runs "TCP0:" first, then "IPD0:". `new PowerCommand<IUser>(cmd, false, true, new string[] { "IPD0:" })` holds only "IPD0:", which was impossible before. Passing the same list with `requireNetwork` false holds nothing.

`Id` and `RequiresNetwork` do not change; `RequiresNetwork` still passes through the wrapped command's value. Tests should pin down four things. The three-argument constructor yields exactly the default two device names. A custom list is used verbatim. Null falls back to the default. An empty list with `requireNetwork` true runs the command without holding any device. If requirement creation throws partway through the list, the earlier requirements are not released. I judge that acceptable, since the composite built from evaluated arguments behaves the same way today.

@@ -20,12 +20,25 @@
         private ICommand<T> fCommand;
         private bool fUnattendedMode;
         private bool fRequireNetwork;
+        private string[] fNetworkDevices;
+
+        private static readonly string[] DefaultNetworkDevices = new string[] { "IPD0:", "TCP0:" };
 
         public PowerCommand(ICommand<T> command, bool unattendedMode, bool requireNetwork)
+            : this(command, unattendedMode, requireNetwork, DefaultNetworkDevices)
+        {
+        }
+
+        /// <summary>
+        /// Holds the named network devices at full power, instead of the default pair, when
+        /// requireNetwork is set. A null list falls back to the default pair.
+        /// </summary>
+        public PowerCommand(ICommand<T> command, bool unattendedMode, bool requireNetwork, string[] networkDevices)
         {
             fCommand = command;
             fUnattendedMode = unattendedMode;
             fRequireNetwork = requireNetwork;
+            fNetworkDevices = (string[])(networkDevices ?? DefaultNetworkDevices).Clone();
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
         }
 
         /// <summary>
-        /// Both device requirements go into one composite, so a single Dispose releases both.
+        /// All configured device requirements go into one scope, so a single Dispose releases them all.
         /// </summary>
         private IDisposable Network()
         {
@@ -57,13 +70,7 @@
 
             if (fRequireNetwork)
             {
-                blocker = new CompositeDisposable(
-                    new Common.Power.DevicePowerRequirement("IPD0:",
-                    Common.Power.DevicePowerRequirement.PowerLevel.FullPower,
-                    true),
-                    new Common.Power.DevicePowerRequirement("TCP0:",
-                    Common.Power.DevicePowerRequirement.PowerLevel.FullPower,
-                    true));
+                blocker = new DeviceRequirements(fNetworkDevices);
             }
             else
             {
@@ -71,6 +78,33 @@
             }
 
             return blocker;
+        }
+
+        /// <summary>
+        /// Holds each named device at full power and releases them in reverse order.
+        /// </summary>
+        private class DeviceRequirements : IDisposable
+        {
+            private IDisposable[] fRequirements;
+
+            public DeviceRequirements(string[] devices)
+            {
+                fRequirements = new IDisposable[devices.Length];
+                for (int i = 0; i < devices.Length; i++)
+                {
+                    fRequirements[i] = new Common.Power.DevicePowerRequirement(devices[i],
+                        Common.Power.DevicePowerRequirement.PowerLevel.FullPower,
+                        true);
+                }
+            }
+
+            public void Dispose()
+            {
+                for (int i = fRequirements.Length - 1; i >= 0; i--)
+                {
+                    fRequirements[i].Dispose();
+                }
+            }
         }
 
         public string Id
